When the heal state is cut short by an interrupt, its heal sound is never told to stop and the ring's closing animation never plays. Wanted: both happen exactly once however the state ends, so no heal loop lingers after a stun or similar.

The closing clip on the HealRing layer and the Stop_emergency_drone_heal_loop event are only issued inside BeginExit, under the canExit guard. That covers an exit that goes through the outro, but nothing else. OnExit, which its own comment says runs on interrupts too, only calls base.OnExit and hides the ring. So if something ends the state before BeginExit has run, the ring disappears while the stop event is never posted and the layer is never sent to Deactivate. The event name points to a looping sound, so the heal noise probably keeps playing on the body afterwards.

The clue to whether the shutdown has already happened is canExit: BeginExit sets it the first time through and never clears it. I therefore put the clip and the stop event into one small helper, let BeginExit call it where it issues them today, and have OnExit call it only when canExit is still false. Moving both calls wholesale into OnExit would be shorter, but then the clip would start only once the outro is over and the ring is being hidden, which defeats outroClock. Calling them unconditionally in OnExit would repeat them after every normal exit.

Take an interrupt at a fixedAge of 2 with no exit begun. Today canExit is false, OnExit hides the ring and no stop event goes out; with the change OnExit sees false and issues the clip and the event once. Now take an exit that begins at 2 with the default outroClock of 0.15: outroTime becomes 2.15, BeginExit issues both at 2, and OnExit finds canExit true and adds nothing. An interrupt at 2.1, in the middle of that outro, also adds nothing, because the shutdown has already been done.

The outro timing stays in BeginExit, since an interrupted state has no outro to wait for, and the ring is still hidden on every exit. The skill runs on the Weapon state machine, so I would check in game that a stun or freeze silences the sound. A test should pin down one stop event per activation for three cases: a normal exit, an interrupt before the outro, and an interrupt during it.

@@ -97,13 +97,19 @@
 			// restarted when exit conditions are met again on later frames.
 			if (!canExit)
 			{
-				PlayAnimation("HealRing", "Deactivate");
+				StopHealEffects();
 				outroTime = fixedAge + outroClock;
-				Util.PlaySound("Stop_emergency_drone_heal_loop", gameObject);
 			}
 
 			canExit = true;
 
+		}
+
+		// Closing clip and stop sound, shared by the normal outro and by interrupted exits.
+		private void StopHealEffects()
+		{
+			PlayAnimation("HealRing", "Deactivate");
+			Util.PlaySound("Stop_emergency_drone_heal_loop", gameObject);
 		}
 
 		private void SetHealRingActive(bool active)
@@ -121,6 +127,12 @@
 		public override void OnExit()
         {
 			base.OnExit();
+
+			// An interrupt can end the state before BeginExit has run, and the heal sound would
+			// then never be stopped. After a normal outro canExit is already set.
+			if (!canExit)
+				StopHealEffects();
+
 			// Runs on every exit, interrupts included, so the ring is hidden whenever the state
 			// ends.
 			SetHealRingActive(false);
